The game has no way to mute sound. The only way to silence music or effects is to set the option steps to OFF, which throws away the player's chosen levels and means saving and restoring them elsewhere. A quick mute, for a pause screen or a "mute" key, should silence music, effects, or both. Unmuting should bring back exactly the levels that were set. A song should keep playing silently while muted, and a fade-out should still run and stop the song on time. A toggle that mutes or unmutes everything at once would also help.

Today the engine has a single notion of loudness per channel: an `OptionSettings.Volume` step. `Gain` turns the step into a float by dividing its integer value by three. `PlaySFX` skips playback only when the step passed in is OFF or the effect is missing. `SetMusicVolume` stores the step in `musicVolume` and writes `Gain(volume) * fadeLeft` to `MediaPlayer.Volume`. So silence is only reachable through the OFF step. For music that means overwriting `musicVolume`. For effects it means every caller has to pass OFF instead of the player's setting.

The weakness is that "be quiet for a moment" and "the player wants this quieter" are mixed up. Anything that wants a temporary mute has to remember the old step, push OFF in, and later push the remembered step back. A pause menu or a mute key would do exactly that. The callers that play effects pass the options' `SFXVolume` directly, so muting effects that way would mean touching every call site or changing the saved options. Neither is acceptable for something that should be transient.

I want the mute state to live in the engine itself, separate from the steps. I'll keep two flags, `musicMuted` and `sfxMuted`, next to the other private state. I'll expose them as `IsMusicMuted` and `IsSFXMuted` properties, so a menu can flip one channel without the other. I'll also add a `ToggleMute` method for the common single-key case.

I considered one flag for everything, but music and effects are already handled separately throughout the class. A player who wants silence from the soundtrack but still wants menu clicks is a realistic case. The toggle covers the "everything" case on top of the two flags, so nothing is lost by splitting them.

For music, the natural hook is `SetMusicVolume`, because every path that sets the player's volume already goes through it. `PlaySong` calls it before `MediaPlayer.Play`, and `FadeSongOut` calls it on each invocation. If the final assignment becomes `musicMuted ? 0f : Gain(volume) * fadeLeft`, muting is honoured by newly started songs and by fades without touching those methods.

The fade bookkeeping has to stay intact. `musicVolume = volume` is still assigned first. The `fadeLeft` computation and the `MediaPlayer.Stop()` when it reaches zero run before the volume is written. So a muted fade still ends on schedule and stops the song; it just stays at zero throughout.

The `IsMusicMuted` setter must apply the change immediately, not wait for the next `SetMusicVolume` call. It will store the flag and call `SetMusicVolume(musicVolume)`, which reapplies the kept step with or without the mute. If the value does not change, it returns early so repeated assignments don't touch `MediaPlayer` for nothing.

Unmuting in the middle of a fade-out goes through the same `fadeLeft` path. The song comes back at the partly faded level, not at full volume. Setting the flag before any `SetMusicVolume` call works too: `musicVolume` starts at MEDIUM, and unmuting then applies `Gain(MEDIUM)`, the same value `PlaySong(track)` would use.

For effects, `PlaySFX` gets `!sfxMuted` as the first term of its existing condition. A muted engine then plays nothing whatever step the caller passes, and the OFF check and dictionary lookup stay as they are. Effects that are already playing are fire-and-forget `SoundEffect.Play` instances. The engine keeps no handle to them, so muting cannot cut them off; they simply finish. I'll say so in the property's comment rather than invent instance tracking, which would be a much larger change than a mute option needs.

`IsSFXMuted` needs no side effect in its setter, but I'll keep it a property so the two flags read the same way. `ToggleMute` decides from both flags. If either channel is audible, it mutes both; only when both are already muted does it unmute both. It returns the new state so a menu can show it. Going through the properties means the music side is reapplied right away.

Two examples. With no fade running, `SetMusicVolume(step)` writes `Gain(step)` as before, and `PlaySFX(SFX.HYPER_FIRE, step)` with a non-OFF step plays at `Gain(step)` as before. With `IsMusicMuted` set, the same `SetMusicVolume(step)` stores the step but writes 0. With `IsSFXMuted` set, that `PlaySFX` call returns without playing. During a fade with 1500 ms elapsed, `fadeLeft` is 0.5 and the unmuted volume is `Gain(step) * 0.5`. Muted, it is 0. Once 3000 ms have passed, `fadeLeft` is 0 and the song is stopped in both cases.

All existing callers keep working unchanged, since the flags default to false and every present result is the same. The class summary and the `SetMusicVolume` comment get a sentence each so they stay true. Tests should pin down the following. `ToggleMute` returns true from the default state and false on the second call. It mutes both flags when only one was set. Setting `IsMusicMuted` does not alter the step that a later unmute restores. Tests that touch `MediaPlayer` may need the same audio setup as the existing pause and resume checks.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Keeps the game's songs by AudioTrack and its sound effects by SFX. Songs play one at a
     /// time through MediaPlayer, effects through SoundEffect; volumes come from the option
-    /// steps, OFF being silent. The constructor registers the instance as the IAudioEngine
+    /// steps, OFF being silent. Music and effects can each be muted on top of that without
+    /// losing the chosen steps. The constructor registers the instance as the IAudioEngine
     /// service.
     /// </summary>
     public class AudioEngine : IAudioEngine
@@ -79,6 +80,8 @@
         Dictionary<SFX, SoundEffect> effects = new Dictionary<SFX, SoundEffect>();
         OptionSettings.Volume musicVolume = OptionSettings.Volume.MEDIUM;
         Stopwatch fade = new Stopwatch();
+        bool musicMuted;
+        bool sfxMuted;
 
         public AudioEngine(Game game)
         {
@@ -92,6 +95,44 @@
         public bool IsPlayingMusic { get; set; }
 
         public AudioTrack CurrentTrack { get; private set; }
+
+        /// <summary>
+        /// Silences the music without touching the chosen volume step. The song keeps playing,
+        /// a running fade-out still stops it on time, and unmuting brings it back at the kept
+        /// step.
+        /// </summary>
+        public bool IsMusicMuted
+        {
+            get { return musicMuted; }
+            set
+            {
+                if (musicMuted == value) return;
+                musicMuted = value;
+                SetMusicVolume(musicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Silences sound effects: PlaySFX plays nothing while set, whatever volume it is given.
+        /// Effects already playing finish as they are.
+        /// </summary>
+        public bool IsSFXMuted
+        {
+            get { return sfxMuted; }
+            set { sfxMuted = value; }
+        }
+
+        /// <summary>
+        /// Mutes music and effects together if either can still be heard, otherwise unmutes
+        /// both. Returns whether everything is now muted.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            bool mute = !(musicMuted && sfxMuted);
+            IsSFXMuted = mute;
+            IsMusicMuted = mute;
+            return mute;
+        }
 
         static float Gain(OptionSettings.Volume volume)
         {
@@ -153,10 +194,14 @@
             effects[sfx] = effect;
         }
 
+        /// <summary>
+        /// Plays the effect at the given step; nothing is played at OFF or while effects are
+        /// muted.
+        /// </summary>
         public void PlaySFX(SFX sfx, OptionSettings.Volume volume)
         {
             SoundEffect effect;
-            if (volume != OptionSettings.Volume.OFF && effects.TryGetValue(sfx, out effect))
+            if (!sfxMuted && volume != OptionSettings.Volume.OFF && effects.TryGetValue(sfx, out effect))
                 effect.Play(Gain(volume), 0, 0);
         }
 
@@ -212,7 +257,7 @@
 
         /// <summary>
         /// Sets the music volume step; a running fade-out scales it down and stops the song when
-        /// it ends.
+        /// it ends. While the music is muted the step is kept but nothing is heard.
         /// </summary>
         public void SetMusicVolume(OptionSettings.Volume volume)
         {
@@ -223,7 +268,7 @@
                 fadeLeft = (float)Math.Max(0, 1 - fade.Elapsed.TotalMilliseconds / FADE_OUT_MS);
                 if (fadeLeft == 0 && MediaPlayer.State != MediaState.Stopped) MediaPlayer.Stop();
             }
-            MediaPlayer.Volume = Gain(volume) * fadeLeft;
+            MediaPlayer.Volume = musicMuted ? 0f : Gain(volume) * fadeLeft;
         }
 
         public string GetPlayPosition()
